DressUpProgression can only rate the single piece that has just been put on. Nothing says how the outfit as a whole stands against the request, although the comments on both completion enums claim exactly that. A request for two subtypes rates SUCCESS as soon as one matching piece goes on, with the other still absent.

Callers should be able to ask whether the worn outfit meets the request, how it rates on hard requirements and on hashtags, which of each are still missing, and which worn pieces serve neither. The existing per-piece ratings must keep their results, and the comments should be accurate.

The class describes itself as telling how far the worn clothes meet a request, and the two enums repeat the claim: each is summarised as how the worn clothes meet the hard requirements or the hashtags. The methods that return those enums do something narrower. GetHardRequirementCompletion and GetSoftRequirementCompletion both take an addedClothing argument and look at nothing but that piece and the request's lists. So the type promises a verdict on the outfit, and the only way to obtain a value of it is to ask about one garment.

The narrow question is a legitimate one. The dress-up context passes both ratings to PlayDressUpReaction when a piece goes on, and a reaction to that piece is what belongs there. I therefore leave those two methods with their names, parameters and results. What is missing is the second question, asked of everything the client wears at once.

Take a request whose Requests are JEANS and SHOES and whose Hashtags are CASUAL and CUTE. The client wears a CASUAL CUTE shirt and puts on CASUAL jeans. Under the present lines GetHardRequirementCompletion for the jeans gives SUCCESS, because Exists needs only one requested subtype to match. That is right for the jeans, but SHOES are still absent and no rating says so. If a plain hat then goes on, of neither subtype and with no hashtag, the rating for the hat is FAIL, although the hat takes nothing away from what the jeans achieved.

With the new lines the same outfit of shirt and jeans gives FAIL from GetOutfitHardRequirementCompletion, and GetMissingHardRequirements returns a list holding only SHOES. GetSoftRequirementTotal is 3 for these two pieces, as its own comment works out, so GetOutfitSoftRequirementCompletion gives SUCCESS and GetMissingHashtags is empty. With the hat on as well, GetUnhelpfulClothing returns just the hat. Once shoes join them, the hard rating turns to SUCCESS and IsRequestMet becomes true, whether the hat is on or off.

The two outfit ratings deliberately use different thresholds. A hard requirement is something the outfit must hold, so one missing subtype is enough for FAIL. Hashtags are counted rather than demanded: the total feeds the fame a request earns, so more is better and there is no natural point at which it is complete. I make the soft rating SUCCESS as soon as the total is above zero, which also matches the per-piece rule where bearing one of the hashtags is enough. Anyone who wants the stricter reading can check whether the list of missing hashtags is empty.

NEUTRAL keeps the meaning it has in the per-piece methods, where a count of zero in the request's list yields it before any garment is examined. The outfit methods test the count first for the same reason. Without that test, a request with no hard requirements would have an empty missing list and come out as SUCCESS, and a request with no hashtags would have a total of zero and come out as FAIL. Both would misstate a request that simply asks for nothing of that sort.

IsRequestMet follows from the hard rating alone and is true for anything but FAIL. A request for no particular subtype is thus met by any outfit, even an empty one. I keep hashtags out of it because they are the soft side; letting them block completion would quietly turn them into hard requirements. The comment on the property says this outright, since a reader could reasonably expect otherwise.

A second example shows the neutral side. The request has an empty Requests list and the single hashtag CUTE, and the client wears only CASUAL jeans. Today the jeans rate NEUTRAL on hard requirements and FAIL on hashtags, and they still do afterwards. The outfit rates NEUTRAL and FAIL as well, IsRequestMet is true, the missing hashtags are CUTE, and the jeans are listed as unhelpful because they match nothing that was asked.

I could have folded the per-piece ratings together as clothes go on and kept a running verdict. That does not fit the class, whose summary says it reads the clothes as they are now, and CurrentClothing returns the character's own values each time. A running verdict would also go wrong when a piece is taken off or replaced by another of its category, since the per-piece methods are never told about the garment that left. Deriving every answer from the worn clothes on demand avoids that whole class of mistake.

The other tempting route is to let the caller loop over the requirements. The progression visuals already do that to mark each icon through IsHardRequirementMet, which is fine for icons. Spreading the rule for a finished outfit over callers is not, because each would have to decide afresh what an empty list means. The missing lists are built on IsHardRequirementMet and GetSoftRequirementCount, so they cannot disagree with the icons and counters drawn from those same methods.

Finding the pieces that serve nothing needs the same two tests the per-piece ratings hold inline: does the garment match any requested subtype, and does it bear any requested hashtag. Writing them out a second time would invite drift, so I move them into two private helpers, IsOfRequestedSubtype and BearsRequestedHashtag, and have the ratings call these. The predicates are the same expressions over the same lists, so SUCCESS and FAIL fall exactly where they fall now.

Some edges deserve a decision. The missing lists come from FindAll, which keeps the request's order and returns a new list, so a caller may alter the result without touching the request. If a request names the same subtype twice, one garment answers both entries, and when none is worn the subtype is listed twice, once per entry. When a request has neither subtypes nor hashtags, every worn piece counts as unhelpful; that follows literally from the definition, and I state it in the comment instead of adding a special case.

The comments have to move along with this. Both enum summaries should say that they rate either a piece put on or the outfit as a whole, and that NEUTRAL belongs to a request with nothing of that kind. The class summary should mention both scopes too. Beyond that nothing outside needs to change: the additions are all new members, and the enum members keep their names and order, which the reaction code relies on in its cases.

A test should pin the partial outfit first, since that is where the per-piece and outfit ratings part ways: two requested subtypes, one worn, with SUCCESS for the piece and FAIL for the outfit. It should go on to cover the empty request list giving NEUTRAL with IsRequestMet true, a single matching hashtag out of two giving soft SUCCESS while the other is reported missing, the order of the missing lists, and a piece that matches only by hashtag staying out of the unhelpful ones. Removing a required piece and asking again should return the outfit to FAIL, which guards the live reading of the clothes.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// How far the worn clothes meet a request: its hard requirements (subtypes the outfit must
-    /// hold) and its hashtags (counted once per worn piece that bears them). It reads the
-    /// character's clothes as they are now.
+    /// hold) and its hashtags (counted once per worn piece that bears them). It rates a single
+    /// piece as it is put on as well as the outfit as a whole, and reads the character's clothes
+    /// as they are now.
     /// </summary>
     public class DressUpProgression
     {
         #region Definitions
 
         /// <summary>
-        /// How the worn clothes meet the request's hard requirements.
+        /// How a piece put on, or the worn outfit as a whole, meets the request's hard
+        /// requirements. NEUTRAL is for a request that has none.
         /// </summary>
         public enum eHardRequirementCompletion
         {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// How the worn clothes meet the request's hashtags.
+        /// How a piece put on, or the worn outfit as a whole, meets the request's hashtags.
+        /// NEUTRAL is for a request that has none.
         /// </summary>
         public enum eSoftRequirementCompletion
         {
@@ -67,6 +70,15 @@
         public ICollection<ClothingData> CurrentClothing
         {
             get { return m_Character.CharacterClothing.Values; }
+        }
+
+        /// <summary>
+        /// Whether the worn outfit holds every hard requirement of the request. A request with none
+        /// is met by any outfit; the hashtags do not weigh in.
+        /// </summary>
+        public bool IsRequestMet
+        {
+            get { return GetOutfitHardRequirementCompletion() != eHardRequirementCompletion.FAIL; }
         }
 
         #endregion
@@ -90,6 +102,14 @@
         }
 
         /// <summary>
+        /// The request's hard requirements that no worn piece meets, in the request's order.
+        /// </summary>
+        public List<string> GetMissingHardRequirements()
+        {
+            return m_Request.RequestData.Requests.FindAll(x => !IsHardRequirementMet(x));
+        }
+
+        /// <summary>
         /// How many worn pieces bear the hashtag.
         /// </summary>
         public int GetSoftRequirementCount(string hashtag)
@@ -107,6 +127,14 @@
         }
 
         /// <summary>
+        /// The request's hashtags that no worn piece bears, in the request's order.
+        /// </summary>
+        public List<string> GetMissingHashtags()
+        {
+            return m_Request.RequestData.Hashtags.FindAll(x => GetSoftRequirementCount(x) == 0);
+        }
+
+        /// <summary>
         /// The request's hashtags the worn pieces bear, each counted once per piece: a request for
         /// CASUAL and CUTE met by a CASUAL CUTE shirt and CASUAL jeans gives 3.
         /// </summary>
@@ -122,6 +150,52 @@
         }
 
         /// <summary>
+        /// How the outfit as a whole meets the hard requirements: SUCCESS when it holds every one,
+        /// FAIL when any is missing, NEUTRAL when the request asks for none.
+        /// </summary>
+        public eHardRequirementCompletion GetOutfitHardRequirementCompletion()
+        {
+            if (m_Request.RequestData.Requests.Count == 0)
+            {
+                return eHardRequirementCompletion.NEUTRAL;
+            }
+
+            return GetMissingHardRequirements().Count == 0 ? eHardRequirementCompletion.SUCCESS : eHardRequirementCompletion.FAIL;
+        }
+
+        /// <summary>
+        /// How the outfit as a whole meets the hashtags: SUCCESS when any worn piece bears one of
+        /// them, FAIL when no piece does, NEUTRAL when the request has none.
+        /// </summary>
+        public eSoftRequirementCompletion GetOutfitSoftRequirementCompletion()
+        {
+            if (m_Request.RequestData.Hashtags.Count == 0)
+            {
+                return eSoftRequirementCompletion.NEUTRAL;
+            }
+
+            return GetSoftRequirementTotal() > 0 ? eSoftRequirementCompletion.SUCCESS : eSoftRequirementCompletion.FAIL;
+        }
+
+        /// <summary>
+        /// The worn pieces that are of no requested subtype and bear none of the request's hashtags.
+        /// When the request has neither, that is every worn piece.
+        /// </summary>
+        public List<ClothingData> GetUnhelpfulClothing()
+        {
+            List<ClothingData> unhelpful = new List<ClothingData>();
+            foreach (ClothingData clothing in CurrentClothing)
+            {
+                if (!IsOfRequestedSubtype(clothing) && !BearsRequestedHashtag(clothing))
+                {
+                    unhelpful.Add(clothing);
+                }
+            }
+
+            return unhelpful;
+        }
+
+        /// <summary>
         /// How the request's hard requirements stand with a piece put on: SUCCESS when the piece is
         /// of a requested subtype, FAIL when it is of none, NEUTRAL when the request asks for none.
         /// </summary>
@@ -129,7 +203,7 @@
         {
             List<string> requirements = m_Request.RequestData.Requests;
             return requirements.Count == 0 ? eHardRequirementCompletion.NEUTRAL
-                : requirements.Exists(x => addedClothing.GetSubtypes().Contains(x)) ? eHardRequirementCompletion.SUCCESS : eHardRequirementCompletion.FAIL;
+                : IsOfRequestedSubtype(addedClothing) ? eHardRequirementCompletion.SUCCESS : eHardRequirementCompletion.FAIL;
         }
 
         /// <summary>
@@ -140,7 +214,27 @@
         {
             List<string> hashtags = m_Request.RequestData.Hashtags;
             return hashtags.Count == 0 ? eSoftRequirementCompletion.NEUTRAL
-                : hashtags.Exists(x => addedClothing.Hashtags.Contains(x)) ? eSoftRequirementCompletion.SUCCESS : eSoftRequirementCompletion.FAIL;
+                : BearsRequestedHashtag(addedClothing) ? eSoftRequirementCompletion.SUCCESS : eSoftRequirementCompletion.FAIL;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Whether the piece is of any subtype the request asks for.
+        /// </summary>
+        private bool IsOfRequestedSubtype(ClothingData clothing)
+        {
+            return m_Request.RequestData.Requests.Exists(x => clothing.GetSubtypes().Contains(x));
+        }
+
+        /// <summary>
+        /// Whether the piece bears any of the request's hashtags.
+        /// </summary>
+        private bool BearsRequestedHashtag(ClothingData clothing)
+        {
+            return m_Request.RequestData.Hashtags.Exists(x => clothing.Hashtags.Contains(x));
         }
 
         #endregion
